The check for whether the enemy may act on the player is spelled out in several places. Both trigger handlers repeat the same test: enemy alive, player alive, collider tagged "Player". Update packs the dead-enemy, called and "fly" tests into one long condition with the movement inline. Gather these checks in one place so the rules read clearly and cannot drift apart, with identical behaviour.

Update currently makes two decisions in one if / else-if chain. The first branch needs called to be false, EnemyHealthHandler.EnemyDead to be false and the player's Animator "fly" bool not to be true. It then turns the enemy toward the player and moves it by MoveSpeed. The else-if fires only when EnemyDead is true and cancels the repeating "ActionJulk". OnTriggerEnter and OnTriggerExit both test EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead != true && other.gameObject.CompareTag ("Player"), character for character apart from spacing. The enter handler also puts called == false in front. If one copy ever gains a condition, such as an extra tag or a stun state, the other will quietly fall out of step.

I want small private helpers that name these ideas. IsLivePlayer(other) holds the shared trigger test. IsPlayerFlying() wraps the Animator lookup. ChasePlayer() holds the LookAt and MoveTowards pair. Update then checks the dead-enemy case first and cancels the invoke. Otherwise, if called is false and the player is not flying, it chases. The obvious alternative is to pull the long expression into one local bool and keep the structure as it is. That still leaves the trigger duplication untouched and keeps the EnemyDead test split across two branches. Putting the death check first states the priority directly.

I need the reordering to be exactly equivalent. In the present lines the chase branch already requires EnemyDead == false, so when EnemyDead is true control always reaches the else-if and cancels. The new order checks that case first and does the same. When EnemyDead is false the old else-if can never fire, and the new else-if chases under the same two remaining conditions. Short-circuit order is kept for the Animator lookup, which still comes last. The Animator lookup still runs only when called is false and the enemy is alive. In OnTriggerEnter, called == false is still tested before the shared helper, and the helper evaluates EnemyDead, isDead and the tag in the original order. The first block of Update, which damages the bus on a timer while called is true, stays as it is. The static called field that other code writes stays untouched.

For example, take a frame with called false, EnemyDead true and "fly" false. The present chain fails the first branch on EnemyDead and cancels "ActionJulk". The new chain cancels immediately and does the same. Now take called false, EnemyDead false and "fly" false. Both versions turn toward the player and move toward it by MoveSpeed. A player collider entering while called is false and both sides are alive starts InvokeRepeating ("ActionJulk", 0.5f, 3f) in both versions. The same collider entering while called is true does nothing in both.

OnTriggerExit keeps its empty body but now uses the shared helper, so it stays a ready hook with the same guard. A test that adds the component could pin this down. After setting called false and EnemyDead true, one Update should cancel the invoke and leave the transform unmoved. Setting "fly" true on the player's Animator should keep the enemy still while called is false.

@@ -50,17 +50,31 @@
 			PassengerBus.GetComponent<busController> ().ReduceBusHealth ();
 			print ("TIme functionis Calling");
 		}
-		if (called == false && EnemyHealthHandler.EnemyDead == false && Player.GetComponent<Animator> ().GetBool ("fly") != true) {
-			
-			transform.LookAt (Player.transform);
-			
-			transform.position = Vector3.MoveTowards (transform.position, Player.transform.position, MoveSpeed);
-			
-		} else if (EnemyHealthHandler.EnemyDead == true) {
+		if (EnemyHealthHandler.EnemyDead == true) {
 			CancelInvoke ("ActionJulk");
+		} else if (called == false && IsPlayerFlying () != true) {
+			ChasePlayer ();
 		}
 		
 	}
+
+	bool IsPlayerFlying()
+	{
+		return Player.GetComponent<Animator> ().GetBool ("fly");
+	}
+
+	void ChasePlayer()
+	{
+		transform.LookAt (Player.transform);
+		
+		transform.position = Vector3.MoveTowards (transform.position, Player.transform.position, MoveSpeed);
+	}
+
+	bool IsLivePlayer(Collider other)
+	{
+		return EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead != true && other.gameObject.CompareTag ("Player");
+	}
+
 	IEnumerator HulkIntelligence()
 	{
 		playing = true;
@@ -74,7 +88,7 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
-		if (called == false  && EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead != true && other.gameObject.CompareTag ("Player") ) {
+		if (called == false && IsLivePlayer (other)) {
 			left = true;
 
 			print ("TriggerEnter is Callling");
@@ -92,7 +106,7 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if ( EnemyHealthHandler.EnemyDead == false && PlayerHealthHandler.isDead != true && other.gameObject.CompareTag ("Player")) {
+		if (IsLivePlayer (other)) {
 			
 		}
 	}
